The bomb's alarm plays at one flat level from arming to detonation, so listeners get no sense of how close the blast is. Its clip is also cut at the exact sample count of the fuse, which usually lands partway through a cycle of the embedded loop, so the sound can end with an audible click. The alarm should start noticeably quieter and swell to full strength over the later part of the fuse. It should also begin and end cleanly. The fuse length and the game's sound settings must keep working as they do now.

The alarm is built once per fuse length. `Alarm` reads the embedded cycle with `GetData` and allocates `n` samples, where `n` is the larger of one cycle and `seconds * cycle.frequency`. It then fills the buffer by wrapping the cycle with `i % data.Length`. Every sample is a straight copy, so the loudness is the same from the first second to the last. The only level control is the `0.7f` passed to `Make`, and that applies evenly through the `Sound` template.

That produces two problems, both visible in the fill loop. First, a constant level tells a player nothing about how much fuse is left, even though the alarm exists to count down to the blast. Second, `n` comes from the fuse length, not from a whole number of cycles. The last copied sample therefore usually sits mid-waveform, and the clip stops on a non-zero value. A hard jump to silence like that is heard as a click, right at the moment the explosion sound starts.

The natural fix is to shape the samples while the clip is built. The loop already visits every sample once, and the clip is already rebuilt whenever the fuse length changes. An envelope that depends on `i` and `n` fits the existing cache keyed on `alarmSeconds` without any change to the caching. I also considered ramping `AudioSource.volume` from the caller each frame. That would need per-frame code in the bomb itself, and `PlayAlarm` only hands back the source so the caller can stop it. Baking the envelope into the clip keeps the feature inside this class. It also means `PlayAlarm`'s signature and its return value stay as they are.

The shape I want is a base level of `StartGain` (0.45). For the last `SwellShare` (60%) of the fuse, a smooth-step rise carries it to 1. On top of that, a short linear fade of `EdgeFadeSeconds` (20 ms) runs at each end of the clip. I compute `t` as `i / (n - 1)`, so 0 is arming and 1 is the last sample. The rise uses `Mathf.SmoothStep`, which clamps its input and eases in and out, so there is no corner where the swell begins. The gain never exceeds 1, so the shaped samples cannot clip beyond the cycle's own peaks. The `0.7f` from `Make` still scales everything on top.

Take a 10 s fuse at 44100 Hz, so `n` is 441000. Today every sample equals the cycle sample, so at 1 s, 5 s and 9.99 s the level is the same. With the envelope, the edge fade is 882 samples. At 1 s, `t` is about 0.1, below the swell start of 0.4, so the gain is 0.45. At 5 s, `t` is about 0.5, giving a swell input of about 0.167 and a smooth-step value of about 0.074, so the gain is about 0.49. Just before the final fade begins, 882 samples from the end, the gain is just under 1 (about 0.99998), since the smooth-step reaches exactly 1 only at the last sample. It then falls linearly to exactly 0 on the last sample, so the clip ends on silence wherever the cycle happens to be cut.

For edge cases, when `n` is 1 I avoid dividing by zero by treating `t` as 1. The fade length is held to at least one sample, so the fade divisions are always safe. A fuse shorter than one cycle still gets `n = data.Length`, and the envelope simply spans that single cycle. If a clip is shorter than two fade lengths, the fade-in and fade-out overlap and multiply. That only makes such a tiny clip quieter and never produces a value outside the cycle's range. The first sample becomes exactly 0, which is inaudible.

Callers will notice one thing: the alarm is quieter for most of the fuse than it is today and reaches today's level only near the end. The bomb still passes its transform and fuse length exactly as now. The class header comment currently calls the alarm "looping", and the `Alarm` doc comment describes a plain repeat. Both need to describe the swell so that they stay true. The comment on the modulo wrap is still accurate and can stay.

A test should build the alarm for a known fuse and cycle. It should check that the first and last samples are 0 and that a sample early in the fuse is scaled by 0.45. It should check that samples just before the final fade are within a small tolerance of the cycle unscaled. It should confirm that no sample's magnitude exceeds the cycle's. It should also check that a second call with the same fuse length returns the cached `Sound`, while a different length rebuilds it.

@@ -3,14 +3,23 @@
 
 namespace GalsaTia;
 
-// The bomb's sounds: a looping alarm for the whole fuse, and the explosion — both in the
-// game's own sound style (Sound.Play, 3D at the bomb's position).
+// The bomb's sounds: an alarm over the whole fuse that swells as the blast nears, and the
+// explosion — both in the game's own sound style (Sound.Play, 3D at the bomb's position).
 internal static class NukeSounds
 {
     // Built on a game Sound template: its group output (on the game's SFX mixer) and
     // 3D settings are the only reliable ones.
     private static Sound alarm, explosion;
     private static float alarmSeconds = -1f;
+
+    // The alarm's loudness over the fuse: it starts at StartGain and swells to full over the
+    // last stretch, so its level tells how close the blast is.
+    private const float StartGain = 0.45f;
+    // The swell's length as a share of the fuse, counted back from its end.
+    private const float SwellShare = 0.6f;
+    // A short fade at either end, so the clip neither starts nor stops with a click where the
+    // fuse length cuts a cycle mid-wave.
+    private const float EdgeFadeSeconds = 0.02f;
 
     private static Sound Make(AudioClip clip, float volume)
     {
@@ -24,8 +33,24 @@
         return s;
     }
 
+    /// The gain for sample i of an n-sample alarm at the given rate: the swell towards the end
+    /// of the fuse, times a short fade-in and fade-out at the clip's edges. Never above 1.
+    private static float AlarmGain(int i, int n, int frequency)
+    {
+        float t = n > 1 ? (float)i / (n - 1) : 1f; // 0 at arming, 1 at the blast
+        float swellStart = 1f - SwellShare;
+        float swell = t <= swellStart ? 0f : Mathf.SmoothStep(0f, 1f, (t - swellStart) / SwellShare);
+        float gain = Mathf.Lerp(StartGain, 1f, swell);
+        int edge = Mathf.Max(1, Mathf.RoundToInt(EdgeFadeSeconds * frequency));
+        if (i < edge) gain *= (float)i / edge;
+        int fromEnd = n - 1 - i;
+        if (fromEnd < edge) gain *= (float)fromEnd / edge;
+        return gain;
+    }
+
     /// The fuse's alarm as one continuous clip: the embedded loop cycle repeated up to
-    /// the fuse's length. Cached.
+    /// the fuse's length, quieter at first and swelling to full as the blast nears, with
+    /// clean edges. Cached.
     private static Sound Alarm(float seconds)
     {
         // The clip is rebuilt only when the fuse length changes, so a changed FuseSeconds gets a
@@ -39,7 +64,9 @@
         // the cycle wrapped by the modulo.
         int n = Mathf.Max(data.Length, Mathf.RoundToInt(seconds * cycle.frequency));
         var loop = new float[n];
-        for (int i = 0; i < n; i++) loop[i] = data[i % data.Length];
+        // Each sample is shaped by the fuse's envelope, so the level rises towards the blast
+        // and the clip ends on silence wherever the last cycle is cut.
+        for (int i = 0; i < n; i++) loop[i] = data[i % data.Length] * AlarmGain(i, n, cycle.frequency);
         // Mono at the cycle's own sample rate, so the pitch matches the embedded loop.
         var clip = AudioClip.Create("A-Bomb Alarm", n, 1, cycle.frequency, false);
         clip.SetData(loop, 0);
